Several foreign key columns in the initial schema have no index behind them. These are the owner column of the two claims tables, UserId on AspNetUserLogins and RefreshTokens, RoleId on AspNetUserRoles, SubjectId on SubjectLevels, and CompanyId on the lookup tables. Three kinds of work scan the whole child table: deleting a user or role, checking a Level or Subject delete against SubjectLevels, and reading a company's rows. The database should carry an ordinary non-unique index for each of these columns, named the way the framework names foreign key indexes. Tables that later migrations build through the shared company-table helper must keep their current shape.

Today Up creates primary keys, foreign keys and three explicit indexes: RoleNameIndex, UserNameIndex and EmailIndex. A foreign key in SQL Server does not bring an index with it. Any column that is a foreign key and is not the leading column of a primary key therefore has nothing to seek on. The framework's own convention is to give every foreign key an index named IX_{table}_{column}. The model snapshot probably expects those indexes, so the hand-built schema here has drifted from it.

I check each foreign key against the keys that already exist. AspNetUserTokens has the key (UserId, LoginProvider, Name), which leads with UserId, so that one is covered. AspNetUserLogins has the key (LoginProvider, ProviderKey), so its UserId is not covered. AspNetUserRoles has the key (UserId, RoleId), so UserId is covered and RoleId is not. RefreshTokens has only Id as its key. SubjectLevels has the key (LevelId, SubjectId), so LevelId is covered and SubjectId is not. The claims tables that CreateClaimsTable builds key only on Id, which leaves the owner column bare. The lookup tables key only on Id, which leaves CompanyId bare.

The cost is concrete. Deleting a user cascades into AspNetUserLogins, RefreshTokens and AspNetUserClaims, and each has to be scanned in full to find the rows. Deleting a Subject with no onDelete makes SQL Server scan SubjectLevels to confirm no pair still points at it. Every lookup filtered by company scans its table as well.

The new indexes go where the matching tables are defined. Three of them are IX_AspNetUserLogins_UserId, IX_AspNetUserRoles_RoleId and IX_RefreshTokens_UserId. These sit beside EmailIndex, where the other identity indexes already live and where every table they touch exists. IX_SubjectLevels_SubjectId follows the SubjectLevels table and comes before seeding. CreateClaimsTable gains an index named IX_{name}_{ownerColumn} on the owner column. That way both claims tables are covered by the same code that builds their foreign key, and the two names cannot fall out of step. None of these indexes is unique, because a user holds many logins and tokens and a subject pairs with many levels.

For CompanyId, the obvious spot is CreateCompanyTable, since it declares the foreign key. That method is internal, though, and the later question-tables migration calls it for Questions and FileResources. If I put the index there, those two tables would change shape, and it could collide with an index that migration probably declares on its own. I put the CompanyId index in CreateNamedTable instead. That covers exactly the five lookup tables made here, and CreateCompanyTable stays untouched for its other callers. I also update the summary of CreateNamedTable to mention the index.

Take two examples. Today CreateClaimsTable with "AspNetRoleClaims", "RoleId" and "AspNetRoles" produces a table with PK_AspNetRoleClaims and FK_AspNetRoleClaims_AspNetRoles_RoleId and nothing else. Afterwards it also creates IX_AspNetRoleClaims_RoleId on RoleId in the identity schema. Today CreateNamedTable with "Levels" and 50 produces PK_Levels and FK_Levels_Companies_CompanyId. Afterwards it also creates IX_Levels_CompanyId on dbo.Levels.

Down needs no change. Dropping a table drops its indexes, and the drop order already removes dependents first. The seed inserts do not change either, because non-unique indexes refuse no rows. Index creation is part of the same migration, so it runs against empty tables, apart from the Companies row, which gets no new index.

A test should migrate an empty database up and read sys.indexes. It should find exactly these eleven new non-unique indexes with the expected key columns: one per claims table, the login, role-pair, refresh-token and subject-level ones, and one CompanyId index on each of Levels, Subjects, Skills, QuestionTypes and DifficultyLevels. The test should also check that Questions and FileResources gain no extra index from this migration. Finally it should run Down to an empty database, to confirm the index names do not clash and that rollback still completes.

@@ -167,6 +167,26 @@
                 table: "AspNetUsers",
                 column: "NormalizedEmail");
 
+            // Foreign key columns that do not lead a primary key get their own index, so cascade
+            // deletes from AspNetUsers and AspNetRoles seek instead of scanning the child table.
+            migrationBuilder.CreateIndex(
+                name: "IX_AspNetUserLogins_UserId",
+                schema: "identity",
+                table: "AspNetUserLogins",
+                column: "UserId");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_AspNetUserRoles_RoleId",
+                schema: "identity",
+                table: "AspNetUserRoles",
+                column: "RoleId");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_RefreshTokens_UserId",
+                schema: "identity",
+                table: "RefreshTokens",
+                column: "UserId");
+
             // Level names are capped at 50 characters, the others at 255; all must exist before
             // SubjectLevels references them and before seeding.
             CreateNamedTable(migrationBuilder, "Levels", 50);
@@ -191,6 +211,14 @@
                     table.ForeignKey("FK_SubjectLevels_Levels_LevelId", x => x.LevelId, principalSchema: "dbo", principalTable: "Levels", principalColumn: "Id");
                     table.ForeignKey("FK_SubjectLevels_Subjects_SubjectId", x => x.SubjectId, principalSchema: "dbo", principalTable: "Subjects", principalColumn: "Id");
                 });
+
+            // LevelId already leads the primary key; SubjectId needs its own index so deleting a
+            // Subject can check for remaining pairs without a scan.
+            migrationBuilder.CreateIndex(
+                name: "IX_SubjectLevels_SubjectId",
+                schema: "dbo",
+                table: "SubjectLevels",
+                column: "SubjectId");
 
             // Seeding runs last, once Companies and the lookup tables exist.
             SeedDefaultCompanyData(migrationBuilder);
@@ -337,15 +365,29 @@
                     table.PrimaryKey($"PK_{name}", x => x.Id);
                     table.ForeignKey($"FK_{name}_{ownerTable}_{ownerColumn}", x => x.Owner, principalSchema: "identity", principalTable: ownerTable, principalColumn: "Id", onDelete: ReferentialAction.Cascade);
                 });
+
+            migrationBuilder.CreateIndex(
+                name: $"IX_{name}_{ownerColumn}",
+                schema: "identity",
+                table: name,
+                column: ownerColumn);
         }
 
         /// <summary>
         /// For example, Levels gets Name nvarchar(50); Column's nullable defaults to false, so Name
-        /// is required.
+        /// is required. Levels also gets IX_Levels_CompanyId, so a company's rows are found
+        /// without a scan.
         /// </summary>
         private static void CreateNamedTable(MigrationBuilder migrationBuilder, string name, int nameMaxLength)
         {
             CreateCompanyTable(migrationBuilder, name, table => table.Column<string>(name: "Name", maxLength: nameMaxLength));
+            // The index is made here rather than in CreateCompanyTable, so tables that other
+            // migrations build through it keep the shape they already have.
+            migrationBuilder.CreateIndex(
+                name: $"IX_{name}_CompanyId",
+                schema: "dbo",
+                table: name,
+                column: "CompanyId");
         }
 
         // A company's table: Id, the given columns, the EntityBase columns and CompanyId, referencing [identity].Companies.
